OrientConstraint copies the whole of the target's turn. When the target pitches or rolls, the constrained object tips over with it, so the component cannot serve something that should turn with a bone yet stay upright. Add an inspector option that makes the object follow the target about a single chosen world axis, vertical unless set otherwise, and keep the tilt it had when the offset was captured. It has to work the same in every update mode and through the manual call. It must be off by default, so that existing objects and callers see no difference.

Everywhere the component produces a rotation today, it uses the same expression, `targetTrans.rotation * baseRotation`. Init seeds the two snapshots with it, Tick either refreshes the current snapshot with it or writes it to the transform, DoConstraint writes it on demand, and Render writes it when interpolation is off. The offset is constant, so every degree of pitch or roll in the target reaches this object.

Take numbers close to the example in CalulateConstraint. The target is yawed 90 degrees and this object 120 when the offset is captured, so `baseRotation` is a 30 degree yaw. Later the target is yawed 150 degrees and pitched 40 about its own right axis. The present expression gives yaw 150, then pitch 40, then yaw 30. The last yaw leaves the object's up direction alone, so the object leans the full 40 degrees along with the target. Nothing in the expression can separate the turn from the lean.

What I want in that case is yaw 180 with no lean, because the target has turned 60 degrees about the vertical since capture and the object started at 120. That phrase, since capture, shows what is missing. `baseRotation` holds only the relation between the two objects, not where the target was, so a turn measured from the captured pose cannot be recovered from it. CalulateConstraint therefore also has to remember the target's rotation, in `targetRestRotation`. I store it whether or not the option is on, so the option can be switched at runtime without capturing again.

With that value the calculation is short. The target's turn in world space is its current rotation times the inverse of the rest rotation. I keep only the part of that turn about the chosen axis and apply it to `targetRestRotation * baseRotation`, which is exactly this object's rotation at capture. If the whole turn were kept, the rest rotation would cancel and the present formula would come back, so the two modes agree for a target that only turns about the axis.

The tempting shortcut is to take the final rotation's Euler angles and zero two of them. I avoid it for two reasons. It works only for the coordinate axes, and it throws away any tilt the object had when the offset was captured. Unity's Euler readout also flips near steep pitch. Projecting the quaternion's vector part onto the axis and renormalising with `w` works for any axis and keeps the captured tilt. In the example the turn has `w` of about 0.814 and a vertical component of about 0.470. The length is about 0.940, and dividing by it gives 0.866 and 0.5, which is a 60 degree turn. Added to the captured 120 degrees, that is the wanted 180.

Two inputs need care. If the target makes a half turn about a line perpendicular to the axis, both the projected component and `w` approach zero, and the turn about the axis has no defined value. Below a small length I return identity, which puts the object at its captured rotation instead of dividing by almost nothing. Close to that pose the result can still swing quickly. That comes with following a single axis, and I accept it. The other input is a zero axis typed into the inspector: `normalized` leaves it zero, the projection is zero, and the object simply holds its captured rotation.

Because the same expression stands in five spots, the choice between modes belongs in one private method, `GetConstraintRotation`, which all five call. If I changed only the direct writes, an object with interpolation on would still blend between leaning snapshots. With both snapshots built the same way, they differ only by a turn about the one axis, so blending them brings no lean back.

The option is a bool, `followAxisTag`, that starts false, together with a `followAxis` vector that starts at up. Objects already saved in scenes or prefabs should load with those initial values, since they hold no data for the new fields. With the flag false the method returns `targetRotation * baseRotation`, the same product as before. AOISkinMesh adds the component from code, assigns `targetTrans`, then calls CalulateConstraint and DoConstraint, and that sequence still gives it the same rotation.

I treat the axis as a world axis, not one local to the target. A local axis would tip over with the target, which defeats the aim of staying upright. The comment at the top of the class describes a plain fixed offset, so it needs a few lines on the new mode and on the extra value that CalulateConstraint captures.

A test should pin the example above: yaw 180 and an upright object with the option on, and the leaning result with it off. It should run through DoConstraint, through Tick with `updateExecuteTag` off, and through Render with and without interpolation. Further cases worth holding are an object already tilted at capture, which must keep that tilt after the target yaws, and a perpendicular half turn, which must give the captured rotation with no NaN.

@@ -5,6 +5,10 @@
  * writes it, either straight from the target or, with updateInterpolateTag, by blending two
  * snapshots that Tick shifts forward each tick. constraintInitializeTag guards the offset so Awake
  * or Init computes it at most once.
+ *
+ * With followAxisTag on, only the part of the target's turn about followAxis, a world axis, is
+ * passed on. The turn is measured from targetRestRotation, the target rotation that
+ * CalulateConstraint captures together with the offset, so this object keeps its captured tilt.
  */
 using UnityEngine;
 
@@ -21,8 +25,17 @@
 		[HeaderAttribute("Execute")]
 		public bool																updateExecuteTag = true;
 
+		[HeaderAttribute("Axis")]
+		// Follow the target only about followAxis (world space) instead of copying its whole turn.
+		public bool																followAxisTag;
+		public Vector3															followAxis = Vector3.up;
+
 		[System.NonSerialized]
 		public Quaternion														baseRotation = Quaternion.identity;
+
+		// Target rotation at the moment baseRotation was captured.
+		[System.NonSerialized]
+		private Quaternion														targetRestRotation = Quaternion.identity;
 
 		[System.NonSerialized]
 		public Quaternion														interpolateRotationCurrent = Quaternion.identity;
@@ -48,7 +61,7 @@
 			hasTarget = (targetTrans != null);
 			if(hasTarget&&updateExecuteTag&&updateInterpolateTag)
 			{
-				interpolateRotationCurrent = targetTrans.rotation * baseRotation;
+				interpolateRotationCurrent = GetConstraintRotation();
 				interpolateRotationPrev = interpolateRotationCurrent;
 			}
 		}
@@ -62,19 +75,46 @@
 					if(updateInterpolateTag)
 					{
 						interpolateRotationPrev = interpolateRotationCurrent;
-						interpolateRotationCurrent = targetTrans.rotation * baseRotation;
+						interpolateRotationCurrent = GetConstraintRotation();
 					}
 				}
 				else
 				{
-					transform.rotation = targetTrans.rotation * baseRotation;
+					transform.rotation = GetConstraintRotation();
 				}
 			}
 		}
 
 		public void DoConstraint()
 		{
-			transform.rotation = targetTrans.rotation * baseRotation;		
+			transform.rotation = GetConstraintRotation();
+		}
+
+		private Quaternion GetConstraintRotation()
+		{
+			Quaternion targetRotation = targetTrans.rotation;
+			if(!followAxisTag)
+			{
+				return targetRotation * baseRotation;
+			}
+
+			// World space turn of the target since the offset was captured.
+			Quaternion turn = targetRotation * Quaternion.Inverse(targetRestRotation);
+			return GetTurnAboutAxis(turn, followAxis.normalized) * targetRestRotation * baseRotation;
+		}
+
+		private static Quaternion GetTurnAboutAxis(Quaternion turn, Vector3 axis)
+		{
+			float along = turn.x * axis.x + turn.y * axis.y + turn.z * axis.z;
+			float length = Mathf.Sqrt(along * along + turn.w * turn.w);
+			// A half turn about a perpendicular line has no defined part about this axis.
+			if(length < 0.0001f)
+			{
+				return Quaternion.identity;
+			}
+
+			along /= length;
+			return new Quaternion(axis.x * along, axis.y * along, axis.z * along, turn.w / length);
 		}
 
 		void Awake()
@@ -99,7 +139,7 @@
 
 			if(!updateInterpolateTag)
 			{
-				transform.rotation = targetTrans.rotation * baseRotation;
+				transform.rotation = GetConstraintRotation();
 			}
 			else
 			{
@@ -118,6 +158,8 @@
 			// Example: a target yawed 90 degrees and this object at 120 degrees give a 30 degree
 			// offset, so a target later at 0 puts this object at 30.
 			baseRotation = Quaternion.Inverse(targetTrans.rotation) * transform.rotation;
+			// Kept even with followAxisTag off, so the option can be switched on later.
+			targetRestRotation = targetTrans.rotation;
 
 			constraintInitializeTag=true;
 		}
